The campaign helper only reads the first page the AdWords service returns for a campaign's criteria and ad extensions. Campaigns with many location targets or sitelinks can silently lose entries. It also trusts its inputs. A missing or zero campaign id, or an empty field list, is sent to the API as is. A null list passed to the text helpers throws. A location without a name leaves an empty slot such as "Paris,,Lyon" in the targeting text. The helper should return every criterion and extension, reject meaningless requests early, and write clean targeting text from partial data.

Today `GetCampaignCriteria` and `GetExtensions` each build one selector through `GetCampaignSelector`, call `get` once, and copy `page.entries` into a list. The selector has fields and a single `CampaignId` predicate, but no paging. The code never looks at `page.totalNumEntries`. If the service answers with only part of the matching entries, the helper returns that part and nothing signals that more exist. Location targeting is where this matters most, because a campaign can target hundreds of places. The caller turns that list into the `LocationId` column of a row, so a short list becomes wrong targeting data in the export.

The fix belongs in this class. Paging the campaign selector is this class's own job, and the caller should not have to know about it. I will give the selector explicit paging, with a start index of 0 and a fixed page size held in a private constant. Both readers then loop. Each round sets `startIndex`, calls `get`, appends any entries and moves the offset forward by the page size. The loop stops once the offset reaches `totalNumEntries` or the service returns no page. One selector object is reused across calls and only its start index changes, which keeps the predicate and fields identical from one request to the next.

The loop condition is worth checking for termination. The offset grows by a positive constant on every round and the comparison is with a fixed total, so the loop ends even if a page comes back with null entries. A null page ends it at once. Take a campaign whose `totalNumEntries` is 1200, with a page size of 500. Requests go out at offsets 0, 500 and 1000. After the third round the offset is 1500, which is not below 1200, so the loop stops with all 1200 entries collected. Under the present code the same campaign yields whatever the single first response held. A campaign with zero criteria makes one request, gets a total of 0, and returns an empty list, the same as today.

I considered letting the caller pass a paging object, but that would change the public signatures the tasks already call, `GetCampaignCriteria(campaign.id, criteriaFields)` and `GetExtensions(campaign.id)`. Keeping the signatures and paging internally means nothing outside this class changes. The only difference a caller notices is that lists which used to be truncated are now complete.

The second gap is input validation. A `campaignId` of zero or below can never name a campaign. Today it is still turned into a predicate value and sent to the service, and the caller gets an API fault or an empty result that looks like "no targeting". A null or empty `fields` array produces a selector with no fields. I will add a small private check that throws `ArgumentOutOfRangeException` for a non-positive id and `ArgumentException` for a missing or empty field list. Both readers call it before any request goes to the service. `GetExtensions` builds its own fixed field array, so it only needs the id check in practice. I still route it through the same helper so both readers reject bad ids the same way. The AdWords task calls this with ids that come from AdWords campaigns, so valid calls are not affected.

The third gap is in the two text helpers. `GetLocationString` dereferences every `Location` and appends `locationName` without looking. A null list throws `NullReferenceException` at the `foreach`. A null element throws at `location.locationName`. A null or blank name is appended and shows up as an empty slot between commas. `GetLanguageString` has the same null list and null element problem. With a list of three locations named "Paris", null and "Lyon", the present code returns "Paris,,Lyon". The new code returns "Paris,Lyon". With a null list, the present code throws and the new code returns an empty string, which is also what an empty list produces today. A reader of the `LocationId` column gets either real names or nothing, never a blank token.

I am deliberately not changing the separator or quoting names that themselves contain commas. The comma-joined string is the stored format of the row columns, and something downstream probably splits on it. Altering it would break that contract and is a separate question. The order of the remaining entries also stays as the API returned them, both in the text helpers and in the paged lists, because pages are appended in index order.

Language ids are numbers, so there is no blank-name case for them. I only skip null elements there. Skipping a null `Language` rather than throwing is consistent with the location helper. The caller builds these lists from the criteria it just read, and a null entry there would be a gap in the data, not an intent to target "nothing".

Tests should cover several cases. First, a mocked criterion service that reports a total larger than one page receives several requests with increasing start indexes, and the combined list equals the total. Second, a response with a total of zero produces a single request and an empty list. Third, a page with null entries but a positive total still terminates. Fourth, `GetCampaignCriteria` with id 0, with -5, with null fields and with an empty array throws the stated exceptions before any service is obtained. Fifth, `GetExtensions` with id 0 throws as well. Finally, the text helpers should be tested with null lists, null elements and blank names, and should produce unchanged output for clean input. For example, "Paris" and "Lyon" still give "Paris,Lyon", and languages 1000 and 1001 still give "1000,1001".

Everything stays within this class: a constant for the page size, the paging on the selector, the two loops, the validation helper and the guards in the two string builders. The class summary describing what the helper reads remains accurate, so no comment needs correcting. The method comments on the text helpers still hold, though I will note that missing entries are skipped so the behaviour is documented where callers look.

@@ -13,6 +13,15 @@
     /// </summary>
     public class GetCampaigns : AdWordsTask
     {
+        #region Constants
+
+        /// <summary>
+        /// Number of entries requested per call when reading criteria and extensions.
+        /// </summary>
+        private const int PageSize = 500;
+
+        #endregion Constants
+
         #region Constructors
 
         public GetCampaigns()
@@ -28,16 +37,26 @@
         /// </summary>
         public List<CampaignCriterion> GetCampaignCriteria(long campaignId, string[] fields)
         {
+            ValidateRequest(campaignId, fields);
+
             CampaignCriterionService campaignCriterionService = (CampaignCriterionService)this.AdsUser.GetService(AdWordsService.v201209.CampaignCriterionService);
             campaignCriterionService.RequestHeader.clientCustomerId = this.AdWordsCustomerID;
 
-            CampaignCriterionPage page = campaignCriterionService.get(GetCampaignSelector(campaignId, fields));
-
+            Selector selector = GetCampaignSelector(campaignId, fields);
             List<CampaignCriterion> criteria = new List<CampaignCriterion>();
-            if (page != null && page.entries != null)
+            int offset = 0;
+            CampaignCriterionPage page;
+            do
             {
-                criteria.AddRange(page.entries);
+                selector.paging.startIndex = offset;
+                page = campaignCriterionService.get(selector);
+                if (page != null && page.entries != null)
+                {
+                    criteria.AddRange(page.entries);
+                }
+                offset += PageSize;
             }
+            while (page != null && offset < page.totalNumEntries);
             return criteria;
         }
 
@@ -50,37 +69,63 @@
             campaignAdExtensionService.RequestHeader.clientCustomerId = this.AdWordsCustomerID;
 
             string[] fields = new string[] { "AdExtensionId", "CampaignId", "Status", "DisplayText", "DestinationUrl", "Address" };
-            CampaignAdExtensionPage page = campaignAdExtensionService.get(GetCampaignSelector(campaignId, fields));
+            ValidateRequest(campaignId, fields);
 
+            Selector selector = GetCampaignSelector(campaignId, fields);
             List<CampaignAdExtension> extensions = new List<CampaignAdExtension>();
-            if (page != null && page.entries != null)
+            int offset = 0;
+            CampaignAdExtensionPage page;
+            do
             {
-                extensions.AddRange(page.entries);
+                selector.paging.startIndex = offset;
+                page = campaignAdExtensionService.get(selector);
+                if (page != null && page.entries != null)
+                {
+                    extensions.AddRange(page.entries);
+                }
+                offset += PageSize;
             }
+            while (page != null && offset < page.totalNumEntries);
             return extensions;
         }
 
         /// <summary>
-        /// The names of the locations, separated by commas.
+        /// The names of the locations, separated by commas; missing locations and names are skipped.
         /// </summary>
         public string GetLocationString(List<Location> locations)
         {
             List<string> names = new List<string>();
+            if (locations == null)
+            {
+                return string.Empty;
+            }
             foreach (Location location in locations)
             {
+                if (location == null || string.IsNullOrEmpty(location.locationName) || location.locationName.Trim().Length == 0)
+                {
+                    continue;
+                }
                 names.Add(location.locationName);
             }
             return string.Join(",", names.ToArray());
         }
 
         /// <summary>
-        /// The IDs of the languages, separated by commas.
+        /// The IDs of the languages, separated by commas; missing languages are skipped.
         /// </summary>
         public string GetLanguageString(List<Language> languages)
         {
             List<string> ids = new List<string>();
+            if (languages == null)
+            {
+                return string.Empty;
+            }
             foreach (Language language in languages)
             {
+                if (language == null)
+                {
+                    continue;
+                }
                 ids.Add(language.id.ToString());
             }
             return string.Join(",", ids.ToArray());
@@ -100,7 +145,22 @@
             Selector selector = new Selector();
             selector.fields = fields;
             selector.predicates = new Predicate[] { predicateCampaignId };
+            selector.paging = new Paging();
+            selector.paging.startIndex = 0;
+            selector.paging.numberResults = PageSize;
             return selector;
+        }
+
+        private static void ValidateRequest(long campaignId, string[] fields)
+        {
+            if (campaignId <= 0)
+            {
+                throw new ArgumentOutOfRangeException("campaignId", campaignId, "The campaign ID must be positive.");
+            }
+            if (fields == null || fields.Length == 0)
+            {
+                throw new ArgumentException("At least one field must be requested.", "fields");
+            }
         }
 
         #endregion Helpers
